A caller sets a button type ID and its properties, opens the type dialog, and may then open the properties dialog. If the user accepts a new type but backs out of the properties step, the earlier selection is gone, because both dialogs work on the same object. The caller should be able to ask for the ID, properties and default command as they stood when the type dialog was last opened, and be told if there is nothing to go back to. Going back works once per opening, and setting a new ID starts afresh. Callers that never ask must see no difference.

The editor holds one selection, and both dialogs act on it. ShowEditButtonTypeDialog hands _editButtonType straight to the type dialog, and the properties dialog gets the same object afterwards. By the time the second dialog returns false, the first has probably already written its new ID into that object. The default command ID is also read back from the type dialog, even after Cancel, as the method's summary says. Nothing in the class remembers what was there before.

Take a selection with ID "Send", one property "Url" with value "a", and an empty default command. The user picks "Open" with default command "open1", accepts, and then cancels the properties dialog. Today the false result is all the caller learns: _editButtonType.ID is "Open" and _buttonDefaultCommandID is "open1", and the old values exist only if the caller kept its own copy. With the new behaviour the caller calls RestoreButtonTypeSelection, gets true, and finds "Send", "Url" with "a", and an empty default command again.

The moment to remember is the start of ShowEditButtonTypeDialog, before the dialog is constructed or given the shared object. I prefer that to remembering inside SetButtonType, because that method takes only the ID. Properties arrive through separate calls, so a copy made there could miss the ones added afterwards. I also prefer it to a separate call that the caller must make before editing, since forgetting that call would quietly leave nothing to go back to.

Keeping a second reference to _editButtonType would not help, as it would point at the very object the dialogs change. Keeping the PropertyClass objects in a new list is only half safe, because a dialog may set a new value on an existing one. So SaveSelection builds a new PropertyClass from each name and value. On the way back the saved objects can go straight into the Properties collection, since the saved list is dropped right after and nobody else holds them.

Going back has to be explicit. I could restore automatically when the properties dialog is cancelled, but callers can read the new type after that today, and some may rely on it to keep the type with its properties untouched. A separate method leaves that choice with them, and both dialog methods return what they return now. The class in front of this editor forwards each call by hand, so it needs a forwarding method of its own before scripts can use this; that is a follow-up there.

A null _savedProperties marks that there is nothing to restore, which keeps an empty property list distinct from no saved state. A button type without properties is saved as an empty list, and restoring it clears whatever has been added since. A second restore in a row returns false and changes nothing. SetButtonType also drops the saved state, because a new ID from the caller begins another selection, and restoring an older one over it would be wrong. If the type dialog opens twice without a new ID, the second opening wins, and the method's summary says so.

The dialog position stays out of this on purpose. It is a convenience for the user rather than part of the selection, so the type dialog should still reopen where it was left, even after going back. One thing still has to be checked: the commands list is also passed to the type dialog, and if that dialog changes the list, restoring does not undo it. The promise covers the ID, the properties and the default command ID only.

Tests need the dialogs driven or replaced, which probably takes some UI automation. They should pin down that restoring before any dialog returns false and leaves the ID alone, that a changed ID, property list and default command all come back after the type dialog, and that a property value changed in place returns to its old text. They should also check that a second restore returns false, and that SetButtonType after the dialog makes restore return false while keeping the newly set ID.

@@ -4,7 +4,8 @@
  * then opens the type dialog and, if wanted, the properties dialog. Afterwards it reads the ID,
  * parameters and default command back. Both dialogs share the same ButtonTypeReference object. The
  * type dialog's position and size carry over from one opening to the next. Lookups by ID search
- * the shared button type list and ignore case.
+ * the shared button type list and ignore case. The caller can also put the selection back as it
+ * was when the type dialog was last opened.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
     /// Empty means no default command, which turns the count below into 0 rather than 1.
     /// </summary>
     private string _buttonDefaultCommandID;
+    /// <summary>
+    /// Copies of the properties from when the type dialog was last opened; null means there is
+    /// nothing to restore.
+    /// </summary>
+    private List<PropertyClass> _savedProperties;
+    private string _savedButtonTypeID;
+    private string _savedDefaultCommandID;
 
     public ButtonTypeEditor(ref List<IPluginButtonType> buttonTypes)
     {
@@ -47,10 +55,12 @@
 
     /// <summary>
     /// Only the ID changes; existing properties stay until ClearButtonTypeParameters is called.
+    /// A selection saved for RestoreButtonTypeSelection is dropped.
     /// </summary>
     public void SetButtonType(string currentButtonType)
     {
       _editButtonType.ID = currentButtonType;
+      _savedProperties = null;
     }
 
     public bool EditButtonHasProperties()
@@ -74,10 +84,11 @@
 
     /// <summary>
     /// Returns true only for OK. The startup position and default command ID are still read back
-    /// after Cancel.
+    /// after Cancel. RestoreButtonTypeSelection goes back to the selection from before this call.
     /// </summary>
     public bool ShowEditButtonTypeDialog(string settingsFolder,ref PluginCollection pluginCollection, ref List<ScriptCommand> commands)
     {
+      SaveSelection();
       EditButtonTypeDialog dialog = new EditButtonTypeDialog(settingsFolder,commands, _editButtonTypeStartupArgs);
       dialog.PluginCollection = pluginCollection;
       dialog.ButtonTypeReference = _editButtonType;
@@ -108,6 +119,41 @@
       return false;
     }
 
+    /// <summary>
+    /// Puts back the ID, properties and default command ID as they stood when the type dialog was
+    /// last opened, also undoing what the properties dialog changed since. Works once per opening;
+    /// returns false and changes nothing when there is nothing to restore. The type dialog's
+    /// position is kept.
+    /// </summary>
+    public bool RestoreButtonTypeSelection()
+    {
+      if (_savedProperties == null)
+      {
+        return false;
+      }
+      _editButtonType.ID = _savedButtonTypeID;
+      _editButtonType.Properties.Clear();
+      foreach (PropertyClass property in _savedProperties)
+      {
+        _editButtonType.Properties.Add(property);
+      }
+      _buttonDefaultCommandID = _savedDefaultCommandID;
+      _savedProperties = null;
+      return true;
+    }
+
+    private void SaveSelection()
+    {
+      _savedButtonTypeID = _editButtonType.ID;
+      _savedDefaultCommandID = _buttonDefaultCommandID;
+      _savedProperties = new List<PropertyClass>();
+      // A dialog may change a property object in place, so each one is copied.
+      for (int i = 0; i < _editButtonType.Properties.Count; i++)
+      {
+        _savedProperties.Add(new PropertyClass(_editButtonType.Properties[i].Name, _editButtonType.Properties[i].Value));
+      }
+    }
+
     private IPluginButtonType GetButtonTypeByID(string id)
     {
       foreach (IPluginButtonType current in _buttonTypes)
